The offline-readings test can pass without showing that the unsent reading was really dealt with. Opening measures or counters goes on silently when the loading screen never ends. After the sync, nothing checks that the readings page stops counting the reading. Both should be checked.

The Open helper clicks a card and then polls the screen for up to 20 seconds while "[textViewLoading]" is shown. That is the start of the section, where SyncRegis runs or the offline fallback kicks in. When the deadline passes, the loop simply ends and the helper goes on to WaitFor("[RegMisure]"). A start that hangs for more than 20 seconds is not reported as a failure. The test then checks the RegMisure screen in whatever state it is in, and any failure shows up later and far from its cause. The doc comment says the helper waits until the start is over. Today that holds only when the start is fast.

The offline test leans hardest on this. It restarts offline, sees "[TxtQtaConta] TextView \"1 non inviate\"", brings the server back, opens the counters, and checks the server row, the empty device table and the SyncRegis log line. It stops there. The readings page exists to show the unsent counts, yet the test never checks that the count goes away once the reading is sent. A bug that sends the reading but leaves a stale counter on the page would pass.

I want one purpose: to prove that the sending on opening really completes. First, after the polling loop, Open asserts that "[textViewLoading]" is gone. A hung start then fails right there, and the doc comment says so. I use a plain assertion rather than a longer timeout, because the loop's bound is fine and only the silent fall-through is wrong. Second, at the end of the offline test, I restart the app the same way the test already does, wait for "[SecondActivity]", click action_rcm, and assert that neither "[TxtQtaConta]" nor "[TxtQtaMisu]" is present.

Today, if the loading text stays for 25 seconds, Open returns after 20 seconds and the next assertion fails for an unrelated reason. With the change, Open fails and names the loading view. For the offline test, the page after the sync currently goes unchecked. With the change, a leftover "1 non inviate" fails the test. Every other test uses Open with a normal start, so it behaves the same for them. The server runs during the final restart, and whether the app syncs there does not matter, because the device table is already empty.

@@ -20,12 +20,14 @@
             Device.Act("click action_rcm");
         }
 
-        /// <summary>Opens measures or counters and waits until the start (SyncRegis or offline) is over.</summary>
+        /// <summary>Opens measures or counters and waits until the start (SyncRegis or offline) is over;
+        /// fails if it is not over within 20 seconds.</summary>
         static string Open(string card)
         {
             Device.Act("click " + card);
             var end = DateTime.Now.AddSeconds(20);
             while (Device.Screen().Contains("[textViewLoading]") && DateTime.Now < end) Thread.Sleep(100);
+            Assert.DoesNotContain("[textViewLoading]", Device.Screen());
             return Device.WaitFor("[RegMisure]");
         }
 
@@ -82,6 +84,13 @@
             Assert.Equal("15500.0", Sql(ServerDb, "SELECT Valore FROM RegistrazioniValori WHERE Tipo=1 AND IdReg=2 ORDER BY Id DESC LIMIT 1"));
             Assert.Equal("0", Sql(DeviceDb, "SELECT COUNT(*) FROM Registrazioni WHERE Valore <> ''"));
             Assert.Contains("SyncRegis mario: ricevute 1 letture", Sql(ServerDb, "SELECT group_concat(Testo, ' / ') FROM Log"));
+            // once sent, the readings page no longer counts it
+            Device.Restart();
+            Device.WaitFor("[SecondActivity]");
+            Device.Act("click action_rcm");
+            s = Device.Screen();
+            Assert.DoesNotContain("[TxtQtaConta]", s);
+            Assert.DoesNotContain("[TxtQtaMisu]", s);
         }
 
         [Fact]
